When the user agrees to close the open forms but one of them refuses to close, the tool bar action gives up with no hint as to which form is holding it back, and that form may be minimised or hidden behind others. The user should be taken straight to a form that stayed open, so they can deal with it and try again.

After the user agrees, TryCloseAllForms calls Close on each form, and its last line only reports whether any DialogHost is still among the application's windows. A form that cancels its closing therefore becomes a bare false. The mobility code only goes on when the result is true, so the user has probably confirmed, seen some forms disappear, and then sees nothing happen. If the form that refused is minimised or behind another window, nothing points to it.

The method already looks for what is left open, so it is the natural place to act: instead of asking only whether such a form exists, I take the first one and bring it forward. Leaving this to the caller would mean returning the form, which changes the boolean it tests today, and any later caller would have to repeat the same window handling. Another message box would name the problem without leading to it, and would need a new text resource. I also don't stop the loop at the first refusal, since that would change which forms get closed.

Activate alone does not restore a minimised window, so the state goes back to Normal first in that case; a form in any other state keeps it. If several forms refuse, only the first one in the application's window collection is brought forward, because activating each in turn would just leave the last on top. The user can handle that one and start the action again. The summary comment has to mention this, as it is now an effect of a false result.

Take two forms, A which closes and B which is minimised and cancels. Today the result is false and B stays minimised; with the change the result is still false, but B is restored and activated. If both close, the search finds nothing and the result is true, as now. A test should pin down those two cases, plus a maximised form that refuses and must stay maximised.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Closes every form open beside the main window, once the user agreed to the message given (a resource key);
         /// true when none is left open (none was, or all of them closed), false when the user refused or a form refused
-        /// to close.
+        /// to close. When forms refused to close, the first one left open is brought to the front, for the user to see
+        /// what holds the action back.
         /// </summary>
         public static bool TryCloseAllForms(string messageResource)
         {
@@ -67,7 +68,25 @@
                 form.Close();
             }
 
-            return !System.Windows.Application.Current.Windows.OfType<DialogHost>().Any();
+            DialogHost leftOpen = System.Windows.Application.Current.Windows.OfType<DialogHost>().FirstOrDefault();
+            if (leftOpen == null)
+            {
+                return true;
+            }
+
+            BringToFront(leftOpen);
+            return false;
+        }
+
+        /// <summary>Shows a form in front of the others, restored first when it is minimised.</summary>
+        private static void BringToFront(DialogHost form)
+        {
+            if (form.WindowState == WindowState.Minimized)
+            {
+                form.WindowState = WindowState.Normal;
+            }
+
+            form.Activate();
         }
     }
 }
